The decimal grid editor works out its mask only at the moment DecimalType, Dot or MaskType is assigned. If the decimal-places system options change while a form is open, its grid columns keep the old precision. The only workaround is to re-assign a property to its own value. Callers also cannot ask how many places a column currently shows. A supported way to re-apply the current options, and to read the place count in use, is wanted.

Today the mask is recomputed in exactly one place, the private ApplyMask. It runs only from the DecimalType, Dot and MaskType setters. ApplyMask asks DecimalFormat.GetPlaces for a place count from decimalType and dot. For a blank type with a negative Dot it gets -1 and keeps whatever mask is there. Otherwise it rewrites the numeric mask and raises OnPropertiesChanged. Because DecimalType names a system option (1001 quantity, 1002 price, 1003 amount, 1004 discount), the place count comes from settings that can change after the editor is built. Nothing outside the class can trigger ApplyMask again except through the DecimalType, Dot and MaskType setters. The only way is to assign one of those properties to itself, which is obscure and easy to break. Also, nothing outside the class reports which place count the current mask was built from. Code that rounds or formats values to match a column would have to call DecimalFormat.GetPlaces itself and repeat the -1 fallback.

I plan to add a public RefreshMask that simply runs ApplyMask. Then the -1 rule, the mask rebuild and the change notification all stay in one place. I also plan to add a read-only AppliedPlaces backed by a new appliedPlaces field. ApplyMask sets that field whenever it actually rewrites the mask. The field starts at 2 because the constructor installs "f2", and the -1 path leaves both the mask and the field alone. I prefer recording the applied count to having AppliedPlaces call GetPlaces on each read. That approach would return -1 for a blank DecimalType with a negative Dot even though the column plainly shows two places. It would also report a new option value before RefreshMask has run, so it would stop describing the mask actually in use. AppliedPlaces has no setter, so the designer should leave it out of generated code. The existing designer lines that set DecimalType, Dot, MaskType and Rounding behave exactly as before.

Assign needs one more line. It copies decimalType, dot and maskType directly and deliberately skips ApplyMask. base.Assign probably carries the source's Mask over, so after copying, the mask corresponds to the source's place count. I copy appliedPlaces from source.AppliedPlaces there and extend the comment so it still tells the truth.

Two examples. Take a column with DecimalType "1003", where the amount option currently gives 2 places. If the option later becomes 3, the column today keeps its old mask indefinitely. With the change, calling RefreshMask makes GetPlaces return 3. The mask is rebuilt through GetEditMask("f", 3), probably "f3", the grid is notified, and AppliedPlaces reads 3. Now take a freshly constructed item with DecimalType "" and Dot -1. RefreshMask gets -1 from GetPlaces and changes nothing, and AppliedPlaces stays 2, matching the constructor's f2.

A test should pin down four things. AppliedPlaces is 2 right after construction. Setting Dot to a non-negative value updates AppliedPlaces to what GetPlaces reports. RefreshMask on a blank-type item leaves both the mask and AppliedPlaces unchanged. Assign from a configured instance yields the same AppliedPlaces as the source.

@@ -21,6 +21,10 @@
         /// </summary>
         private int dot = -1;
         private string maskType = "f";
+        /// <summary>
+        /// Place count behind the current EditMask; the constructor's f2 mask counts as 2.
+        /// </summary>
+        private int appliedPlaces = 2;
 
         public RepositoryItemTextEditDecimal()
         {
@@ -69,16 +73,29 @@
         ///<summary>舍入方式(A)</summary>
         public string Rounding { get; set; }
 
+        ///<summary>当前掩码使用的小数位数</summary>
+        public int AppliedPlaces
+        {
+            get { return appliedPlaces; }
+        }
+
+        ///<summary>按当前系统选项重新计算小数位数并重设掩码(选项变更后调用)</summary>
+        public void RefreshMask()
+        {
+            ApplyMask();
+        }
+
         ///<summary>按小数位数重设数值掩码并通知编辑器</summary>
         private void ApplyMask()
         {
             int places = DecimalFormat.GetPlaces(decimalType, dot);
             // GetPlaces returns -1 only for a blank DecimalType with a negative Dot, and in that
-            // case the existing mask is kept.
+            // case the existing mask and appliedPlaces are kept.
             if (places < 0)
             {
                 return;
             }
+            appliedPlaces = places;
             Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             Mask.EditMask = DecimalFormat.GetEditMask(maskType, places);
             Mask.UseMaskAsDisplayFormat = true;
@@ -94,10 +111,12 @@
             if (source != null)
             {
                 // The fields are assigned directly rather than through the setters, so ApplyMask
-                // does not run here and the mask is not recomputed from them.
+                // does not run here and the mask is not recomputed from them. appliedPlaces is
+                // copied too so it keeps describing the mask taken over from source.
                 decimalType = source.DecimalType;
                 dot = source.Dot;
                 maskType = source.MaskType;
+                appliedPlaces = source.AppliedPlaces;
                 Rounding = source.Rounding;
             }
         }
